The threshold on reports and their duplicates should not depend on the machine the report is built on. Today each refPerc ratio is read with the current culture. Where the decimal separator is a comma, "0.856" fails or turns into a huge number instead of 86. Where a thousands separator is allowed, "0,856" slips through as 856. Halfway values also round to even, so "0.125" gives 12 where a reader expects 13. Threshold figures should be identical on every machine, and halves should round up. A value that cannot be read should still fail as it does today.

GetReportDatas builds a threshold for the first base sentence, for every later base sentence and for every duplicate. All three places use the same expression: float.Parse of refPerc, times 100, through Math.Round, then Convert.ToInt32. The comment above the first ReportData promises that "0.856" gives 86. That promise only holds on some machines, because the expression has two problems.

The first problem is culture. float.Parse without a format provider uses the current thread culture and NumberStyles.Float with AllowThousands. The refPerc strings come from the JSON detail that GetDupList deserialises, and the program writes that file back with JsonConvert. They are machine data with a dot as the decimal point, not user text. On a culture whose group separator is a dot and decimal separator a comma, "0.856" is read as 856. The threshold then becomes 85600. On other cultures the same text throws a FormatException, the catch logs it, and the caller gets only the reports finished so far, or an empty list. The reverse problem exists on dot-decimal cultures: "0,856" passes AllowThousands and becomes 856.

The second problem is rounding. Math.Round with no mode uses banker's rounding. "0.125" is exact in binary, so the float product is exactly 12.5, and it rounds to 12. "0.135" gives something near 13.5 that may land either side, because the float is not exact. A percentage shown to a user should round halves up and should not depend on binary noise in a single-precision value.

I want one way of turning a refPerc string into a threshold, used at all three places, so the base-sentence and duplicate figures cannot drift apart. It will be a private static helper next to AnalyParaIndex. It parses with decimal.Parse under CultureInfo.InvariantCulture and NumberStyles.Float, multiplies by 100 in decimal, and rounds with MidpointRounding.AwayFromZero before Convert.ToInt32. Decimal holds "0.125" and "0.135" exactly, so 12.5 and 13.5 really are midpoints and become 13 and 14. NumberStyles.Float keeps leading and trailing whitespace, a sign, a decimal point and an exponent, so "8.56E-01" still reads as 0.856. It drops AllowThousands, so "0,856" is refused instead of becoming 856. That refusal is the only input that works today and stops working. On dot-decimal machines it only works today by producing a wrong number, so I accept that.

Another option would be to keep float and only pass the invariant culture. That fixes the culture problem but leaves banker's rounding and float error in place. Using double with MidpointRounding.AwayFromZero would still be wrong for values like "0.135", whose double product may sit just under 13.5. Switching to TryParse and using 0 for unreadable values would quietly put a false 0 into reports. It would also change the documented behaviour that an error in GetReportDatas ends the report. So unreadable values must still throw. decimal.Parse throws ArgumentNullException for a null refPerc, as float.Parse did, and FormatException for junk or "NaN". Both still land in the same catch, with the same logging and the same partial list. An absurd value such as "1e30" overflows decimal and throws OverflowException. Before, the conversion to Int32 threw OverflowException. The outcome is the same.

Here are two worked examples. Take refPerc "0.856" on a machine whose culture uses a dot for grouping. Today it becomes 85600. With the helper it becomes 0.856 times 100, which is 85.6, and that rounds to 86 on any machine. Take "0.125" on an invariant or dot-decimal machine. Today it gives 12. With the helper it is exactly 12.5, which rounds away from zero to 13. "0.5" gives 50 both before and after, and "1" gives 100 both before and after. Any refPerc whose percentage is not a midpoint and was parsed correctly before keeps its value.

Grouping logic, the order of reports, the Equals comparisons and the line, page and lookup fields all stay untouched. Only the expression assigned to threshold changes at each of the three places. The comment above the first ReportData describes the threshold, so I will extend it to say the value is read with the invariant culture and halves round away from zero, and give both examples. The comment about First and the catch stays accurate as it is.

The new code needs System.Globalization for CultureInfo and NumberStyles, so that using has to join the others, in alphabetical order after System.Collections.Generic. Nothing public changes. The call sequence in the tests, GetDupList, then DeserializePdfDup, AnalyParaIndex and GetReportDatas, compiles and runs as before.

A test should set CultureInfo.CurrentCulture to a culture that uses a comma for decimals and a dot for grouping. It should feed a base sentence with refPerc "0.856" and a duplicate with "0.125" through GetReportDatas, and check thresholds of 86 and 13. The same test should run under the invariant culture and give the same numbers. A further case should give one entry a refPerc of "0,856" and confirm that the reports before that entry are still returned while nothing after it is added.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -119,8 +120,9 @@
                 // First throws when no entry is a base sentence, and the catch then returns an
                 // empty list; a later error returns the reports finished so far.
                 PdfDupInfo pPdfDup = pdfDups.Where(p => 1 == p.baseSentence).ToList().First();
-                // threshold is refPerc as a percentage rounded to a whole number, so "0.856" gives
-                // 86.
+                // threshold is refPerc, read with the invariant culture, as a percentage rounded
+                // to a whole number with halves away from zero, so "0.856" gives 86 and "0.125"
+                // gives 13 whatever the culture of the machine.
                 ReportData data = new ReportData()
                 {
                     line = pPdfDup.pindex.ToString(),
@@ -130,7 +132,7 @@
                     raw = pPdfDup.content,
                     preContext = "",
                     postContext = "",
-                    threshold = Convert.ToInt32(Math.Round(float.Parse(pPdfDup.refPerc) * 100)),
+                    threshold = RefPercToThreshold(pPdfDup.refPerc),
                 };
 
                 foreach (var pdfDup in pdfDups)
@@ -147,7 +149,7 @@
                             raw = pdfDup.content,
                             preContext = "",
                             postContext = "",
-                            threshold = Convert.ToInt32(Math.Round(float.Parse(pdfDup.refPerc) * 100)),
+                            threshold = RefPercToThreshold(pdfDup.refPerc),
                         };
                     }
                     else if (!pdfDup.Equals(pPdfDup))
@@ -161,7 +163,7 @@
                             content = pdfDup.content,
                             preContext = "",
                             postContext = "",
-                            threshold = Convert.ToInt32(Math.Round(float.Parse(pdfDup.refPerc) * 100)),
+                            threshold = RefPercToThreshold(pdfDup.refPerc),
                         };
                         data.duplicateList.Add(dupInfo);
                     }
@@ -176,6 +178,19 @@
             }
 
             return reportDatas;
+        }
+
+        /// <summary>
+        /// Turns a refPerc ratio into a whole-number percentage. The text is read with the
+        /// invariant culture, so "0.856" means the same on every machine, and halves are rounded
+        /// away from zero, so "0.125" gives 13 rather than 12. Exponent forms such as "8.56E-01"
+        /// are accepted; thousands separators are not, so "0,856" is rejected instead of being
+        /// read as 856. A missing or unreadable value throws, as before.
+        /// </summary>
+        private static int RefPercToThreshold(string refPerc)
+        {
+            decimal ratio = decimal.Parse(refPerc, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return Convert.ToInt32(Math.Round(ratio * 100, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
